IntelliSense for structural blocks only follows an access path in its simplest form. A path that starts with the global-scope dot, such as ".Map.Var", is not resolved through block Map, although "Map.Var" is. A heading created from just a name and an icon fails with an exception as soon as a path is looked up, and a heading whose name itself contains dots never matches. Upper and lower case matching also depends on the system language. All these paths should resolve like the plain form; paths that work today must keep their results.

The part that matters is how AddIntelliSenseItems reads the access path. For an item that is not a folder, it first asks whether the path is empty or a lone dot, and in that case the item offers itself under its name. Otherwise it splits the path at the dots, compares the first part with the item's own name, and on a match takes that part off before the children are asked. Everything I want to improve comes from that first-part comparison and from the folder question just before it.

The leading dot is the clearest gap. In structured text it addresses the global scope, and the code already knows this much, because it treats "." exactly like the empty path. Once a name follows the dot, that knowledge is gone. Splitting ".Map.Var" gives an empty string, "Map" and "Var", so a block called Map compares its upper-cased name with an empty string, finds no match and leaves the path at ".Map.Var". The children are then asked for something they probably cannot recognise, since the block's name is still in front.

The second gap is the item built from a name and an icon. Its constructor leaves the node null, and the folder question dereferences the node without looking, so any non-null path ends in a NullReferenceException. The constructor's own comment admits this. Such an item is a perfectly good heading: it has a name, and only a real node can be a folder. The sensible reading is that it counts as a named block, not that it silently drops out.

That same constructor calls its parameter stFullName, which suggests that the name may consist of several parts. The present comparison can never match such a name, because it holds one path part against the whole name. For a heading called "Outer.Inner" and the path "Outer.Inner.Var", it compares "OUTER" with "OUTER.INNER" and gives up. Whether dotted names are in use today still has to be checked, but supporting them costs nothing extra if the comparison is built the right way round.

The last point is case. Both sides go through ToUpper without a culture, so the result follows the language of the machine. Under Turkish rules "init" becomes a word with dotted capital I's, while "Init" keeps its plain leading I, and the two no longer agree. PLC identifiers are case-insensitive in a fixed way, so an ordinal comparison that ignores case is the right tool. For ordinary names on other systems it gives the same answer as before.

My approach is to stop splitting and ask a different question: does the item's complete name stand in the path at the position where the first name begins? That position is 1 behind a leading dot and 0 otherwise. The name must also end where a path part ends, which means at the end of the string or directly before a dot. Without that second condition a block Map would wrongly claim "Mapping.Var", something the split prevents today and the new form must prevent too.

With ".Map.Var" and a block Map, the name begins at index 1 and ends at index 4, where a dot stands, so the remainder is "Var", the same as for "Map.Var". With ".Map" the name ends at the end of the path and the remainder is the empty string, just as "Map" gives now. For "Outer.Inner.Var" and a heading "Outer.Inner", the name covers the first 11 characters, the next one is a dot, and again "Var" is left.

I considered keeping the split and simply skipping an empty first element. That would solve the rooted path in two lines, but a dotted name would then need its own split and a loop over two arrays, with length checks on both. Trimming the dot from the path at the start of the method is also tempting, yet it would change what non-matching items hand on: a nested block would receive "Map.Var" where ".Map.Var" was written. I prefer that only the item which really matches shortens the path, and that everyone else passes it along untouched.

The top-level test can rest on the same position. If the first name would begin exactly at the end of the path, no name has been written: for the empty path both values are 0, for a lone dot both are 1. That is the same pair of cases as the two string comparisons it replaces, so the item offers itself exactly when it does today, and the check on an already present name stays as it is. The benefit is that the meaning of the leading dot is defined in a single place.

Some edges are worth naming. A trailing dot, as in "Map.", still leaves an empty remainder. A path shorter than the name, such as "Ma" for Map, must return early because the name would end beyond the string; it stays unchanged as now. Two leading dots match no ordinary name, today or afterwards. A heading "Outer.Inner" asked for just "Outer" does not match either, and I leave it that way, because offering half of a heading would be a separate feature with its own question about the inserted text.

For existing callers the plain paths do not move. The collectors I know of build these items with a node, one of them without a context or a scope, and that constructor is not affected. Folders keep their behaviour as well: with a node present, the condition reduces to the same IsFolder question. What callers can notice is that rooted and dotted paths now get shortened, that case matching no longer varies with the system language, and that an item without a node gets past the folder question instead of throwing.

The comment on the name-and-icon constructor becomes false with this and has to describe the new role of such an item. The method's documentation should also state the path rules, because the difference between an item that takes its name off and one that hands the path on is not obvious from the outside. I keep the helpers private, since nothing beyond this class needs to read a path in this way.

Tests should pin the remainder that a child receives, as that is where the behaviour lives. A recording child under a block Map should see "Var" for "Map.Var", "map.Var" and ".Map.Var", an empty path for "Map" and ".Map", and the untouched text for "Mapping.Var" and ".Other.Var". A further case should run "init.Var" against a block Init under a Turkish culture. For a heading made from a name and an icon, the empty path and the lone dot should each yield one entry under its name. How the base class supplies children to an item without a context should be checked before writing deeper cases for it.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>
-    /// This constructor leaves the node null, so AddIntelliSenseItems would throw on it when given
-    /// a non-null path.
+    /// Creates a heading from a name and an icon alone, without a node and without a context.
+    /// In IntelliSense it counts as a named block, never as a folder: at top level it offers
+    /// itself, and on a longer path its name is taken off like that of any other block. The name
+    /// may hold dots itself.
     /// </summary>
     public StructuringInputAssistantItem(string stFullName, Icon icon, bool bLibrary)
       : base(null, stFullName, string.Empty, false)
@@ -84,17 +86,23 @@
 
     /// <summary>
     /// Eintrag in Intellisense, Text das im Intellisense angezeigt und bei Enter engetragen wird.
+    /// A leading "." in the access path marks the global scope and is not part of the first name.
+    /// An item whose name opens the path takes it off, e.g. for a block "Map" both "Map.Var" and
+    /// ".Map.Var" become "Var". Any other item hands the path on unchanged, so that a nested block
+    /// can still match it.
     /// </summary>
     public override void AddIntelliSenseItems(string stAccessPath, System.Collections.Generic.Dictionary<string, IInputAssistantItem> items)
     {
       // A null access path adds nothing at all.
       if (stAccessPath != null)
       {
-        if (!_svNode.IsFolder)
+        // Folders only group the tree and are no part of a path; an item without a node is never
+        // a folder.
+        if ((_svNode == null) || !_svNode.IsFolder)
         {
           // At top level, or after a lone ".", the item offers itself; the first item with a given
           // name wins.
-          if ((stAccessPath == string.Empty) || (stAccessPath == "."))
+          if (GetFirstNameIndex(stAccessPath) == stAccessPath.Length)
           {
             if (!items.ContainsKey(Name))
               items[Name] = this;
@@ -105,17 +113,8 @@
           }
           else
           {
-            // Map-Namensindex
-            string[] astCompanents = stAccessPath.Split('.');
-            // Case-insensitive match of the first path part strips it, e.g. "Map.Var" becomes
-            // "Var" and "Map" becomes "", before the children are asked.
-            if (astCompanents[0].ToUpper() == _stName.ToUpper())
-            {
-              if (astCompanents.Length > 1)
-                stAccessPath = stAccessPath.Remove(0, astCompanents[0].Length + 1);
-              else
-                stAccessPath = stAccessPath.Remove(0, astCompanents[0].Length);
-            }
+            // Map-Namensindex: the own name is taken off before the children are asked.
+            stAccessPath = RemoveOwnName(stAccessPath);
           }
         }
 
@@ -136,11 +135,60 @@
       return false;
     }
 
+    /// <summary>
+    /// Index of the first name in the access path: 1 behind a leading ".", otherwise 0. It equals
+    /// the length of the path when no name has been written yet, i.e. for "" and for ".".
+    /// </summary>
+    private static int GetFirstNameIndex(string stAccessPath)
+    {
+      if ((stAccessPath.Length > 0) && (stAccessPath[0] == c_chSeparator))
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Checks whether the access path holds the complete name of this item at the given index.
+    /// The name has to end where a path part ends, so a block "Map" does not match "Mapping.Var".
+    /// A name that holds dots itself, e.g. "Outer.Inner", covers several path parts.
+    /// </summary>
+    private bool IsOwnNameAt(string stAccessPath, int iStart)
+    {
+      int iEnd = iStart + _stName.Length;
+      if (iEnd > stAccessPath.Length)
+        return false;
+
+      // PLC identifiers ignore case, independent of the language of the system.
+      if (string.Compare(stAccessPath, iStart, _stName, 0, _stName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        return false;
+
+      return (iEnd == stAccessPath.Length) || (stAccessPath[iEnd] == c_chSeparator);
+    }
+
+    /// <summary>
+    /// Takes the name of this item, with a leading "." and the separator behind it, off the access
+    /// path, e.g. "Map.Var" becomes "Var" and "Map" becomes "". A path that does not open with the
+    /// name is returned unchanged.
+    /// </summary>
+    private string RemoveOwnName(string stAccessPath)
+    {
+      int iStart = GetFirstNameIndex(stAccessPath);
+      if (!IsOwnNameAt(stAccessPath, iStart))
+        return stAccessPath;
+
+      int iEnd = iStart + _stName.Length;
+      if (iEnd == stAccessPath.Length)
+        return string.Empty;
+      return stAccessPath.Substring(iEnd + 1);
+    }
+
     private Icon _icon;
     private bool _bLibrary;
     private ISVNode _svNode;
 
     /// <summary>Type-Eintrag für einen Struktur-Block.</summary>
     private static string s_stApplicationType = "Application";
+
+    /// <summary>Separates the names of an access path; in front of the first name it marks the global scope.</summary>
+    private const char c_chSeparator = '.';
   }
 }
